When a chat message is refused, the screen that sent it is never told. A text with an NG word, or a stamp the player does not own, raises an alert, but the sender hears nothing, and an unrecognised or missing status in the server's reply passes in complete silence. A screen therefore cannot keep the typed text or re-enable its send button. Let callers of OnSendMessage optionally learn that a message was not accepted, and which of these cases applied. The existing alerts must stay, and callers that do not ask for this must see no difference.

OnSendMessage currently takes two callbacks, successCallback and connectionFailureCallback. Neither describes a message that was refused. When FindNGWord matches the text, the method sets Alert.cautionDesc, adds the Alert scene and does nothing else. The player sees a message, but the screen that asked for the send gets no signal. It cannot tell a refusal from a request that is still under way.

The same gap exists once the server has answered. Status 1 shows the NG-word alert and status 2 shows the alert for a stamp the player does not own, and both stop there. Any other value is worse: status starts at 100, and a response without a status keeps that value, so no branch matches. Neither an alert nor a callback follows, and a screen that disabled its input while waiting has nothing to react to.

The cause is simply that the outcome is known only inside this method. A caller could run the NG-word check itself before sending, but that would duplicate the rule and still miss everything the server decides. The place that already distinguishes the cases should report them, so I want one more optional callback on OnSendMessage, called rejectedCallback.

I considered reusing connectionFailureCallback, since callers may already pass it. That would be wrong: its name promises a connection problem, and a screen may well show a reconnecting message in it. Firing it for an NG word would change what existing callers get. Widening successCallback to carry a result has a similar drawback, because its System.Action type is what callers supply today. A separate parameter leaves both meanings intact.

The callback should carry a reason, not the raw status number. The local NG-word check has no server status at all, so handing out integers would force me to invent one for it or leak the protocol into every screen. A small enum, SendRejectReason, with NgWord, StampNotOwned and Unknown covers what the method can actually distinguish. The local check and status 1 both become NgWord, because the player sees the same text and the remedy is the same.

Unknown needs some care. It means the reply did not contain a result this code understands, not that the server definitely discarded the message. I therefore give it no alert: there is no text for it, and showing one would alter what players see today. A caller that passes the callback can use Unknown to unlock its input, but it should probably not resend automatically, since the message might have been posted.

With four places now needing to report, I would rather not repeat the null check beside each pair of alert lines. A private helper, RejectMessage, picks the alert from the reason and then invokes the callback if one was given. The alert text and the Alert scene remain the same for the two known reasons. The alert is requested first and the callback runs second, so a callback that throws cannot prevent the player from seeing the explanation. The helper touches no instance state, so it can be static.

Compatibility rests on the new parameter being last and defaulting to null. The guild screen passes null for requestParams and then a delegate for success, and the message room passes a dictionary in the requestParams position; both still bind to the same parameters. Without the callback, a refusal sets the same caution text and adds the same scene, and an unrecognised status still has no effect. The comment saying that 100 matches no branch stops being true, so it has to be rewritten to describe the Unknown case.

Take a text that FindNGWord flags. Under the present lines, the caution becomes the CMN_CANT_SAY_NG_WORD text, the Alert scene is added, and the caller hears nothing. Under the new lines the same two things happen and rejectedCallback then receives NgWord. Now take an API reply with no status. At present status stays 100 and nothing follows. With the new lines the final else passes Unknown to the callback, and still no alert appears. A reply with status 2 shows the CMN_CANT_SEND_NO_OWN_STAMP text in both versions, followed by StampNotOwned in the new one.

Tests should pin down that each refusal calls rejectedCallback exactly once with the expected reason, and that successCallback stays untouched in those cases. Status 0 should do the opposite. An unlisted value such as 7 and a missing status should both give Unknown without adding the Alert scene. Finally, every one of these cases should be repeated with no rejectedCallback supplied, to confirm that the optional path does not throw and that the two known alerts still appear.

@@ -18,6 +18,18 @@
     internal class ChatApiManager : MonoBehaviour
     {
 
+        //----- define -----
+
+        /// <summary>
+        /// 発言が受け付けられなかった理由
+        /// </summary>
+        internal enum SendRejectReason
+        {
+            NgWord,        // NGワードが含まれている
+            StampNotOwned, // 所持していないスタンプ
+            Unknown,       // サーバーの応答から結果を判別できない
+        }
+
         //----- params -----
         [SerializeField] private SocketIOComponent socket = default; // Socket通信コンポーネント
 
@@ -81,16 +93,17 @@
         /// <param name="requestParams"></param>
         /// <param name="successCallback"></param>
         /// <param name="connectionFailureCallback"></param>
+        /// <param name="rejectedCallback">発言が受け付けられなかった時に理由を受け取る</param>
         internal void OnSendMessage(string text, string eventName, string apiUrl,
             Dictionary<string, string> requestParams = null,
             System.Action successCallback = null,
-            System.Action connectionFailureCallback = null)
+            System.Action connectionFailureCallback = null,
+            System.Action<SendRejectReason> rejectedCallback = null)
         {
             // NGワードが含まれている場合はエラー表示へ遷移する
             if (MonoSingleton<DataManager>.instance.FindNGWord(text))
             {
-                Alert.cautionDesc = Localization.Get("CMN_CANT_SAY_NG_WORD");
-                MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert);
+                RejectMessage(SendRejectReason.NgWord, rejectedCallback);
             }
             else
             {
@@ -124,9 +137,9 @@
                         {
                             var param = response.responseObject.param;
                             object obj;
-                            // A response without a status keeps 100, which matches no branch, so
-                            // nothing happens. Status 0 reports success, 1 shows the NG-word
-                            // alert, and 2 shows the unowned-stamp alert.
+                            // Status 0 reports success, 1 is an NG word, and 2 is an unowned stamp.
+                            // A response without a status keeps 100, which like any other value is
+                            // reported to the caller as Unknown without an alert.
                             int status = 100;
                             if (param.TryGetValue("status", out obj))
                             {
@@ -141,13 +154,15 @@
                             }
                             else if (status == 1)
                             {
-                                Alert.cautionDesc = Localization.Get("CMN_CANT_SAY_NG_WORD");
-                                MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert);
+                                RejectMessage(SendRejectReason.NgWord, rejectedCallback);
                             }
                             else if (status == 2)
                             {
-                                Alert.cautionDesc = Localization.Get("CMN_CANT_SEND_NO_OWN_STAMP");
-                                MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert);
+                                RejectMessage(SendRejectReason.StampNotOwned, rejectedCallback);
+                            }
+                            else
+                            {
+                                RejectMessage(SendRejectReason.Unknown, rejectedCallback);
                             }
                         };
                         ProtocolManager.Request(service);
@@ -180,6 +195,30 @@
         }
 
         /// <summary>
+        /// 理由に応じたアラートを表示し、呼び出し元へ理由を通知する
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="rejectedCallback"></param>
+        private static void RejectMessage(SendRejectReason reason, System.Action<SendRejectReason> rejectedCallback)
+        {
+            // Unknown has no alert of its own, so only the callback hears about it.
+            if (reason == SendRejectReason.NgWord)
+            {
+                Alert.cautionDesc = Localization.Get("CMN_CANT_SAY_NG_WORD");
+                MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert);
+            }
+            else if (reason == SendRejectReason.StampNotOwned)
+            {
+                Alert.cautionDesc = Localization.Get("CMN_CANT_SEND_NO_OWN_STAMP");
+                MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert);
+            }
+            if (rejectedCallback != null)
+            {
+                rejectedCallback.Invoke(reason);
+            }
+        }
+
+        /// <summary>
         /// チャットの接続を終了
         /// </summary>
         internal void Close()
